A buyer's loaded credit can be overspent when one order is paid in several parts. Each payment is checked against the full balance from the card lookup, and nothing records what earlier payments in the same session already spent. With 150 loaded, two payments of 100 both pass. The check should use what is left after earlier spends, and the amount spent and still available should be readable. The loaded balance itself should keep its current meaning. A new card lookup or cleaning the session should start the count again.

Today ProcessPay guards a spend with a single comparison, `sum > Bonused`. `Bonused` is set once in CollectData from the buyer's `CreditAvailable`. No later code in the spending path touches it. After a successful credit request, the only state that changes is `_transactionId`. The balance the next payment is checked against is still the full figure from the lookup.

That is fine for a single payment per lookup. It fails when the cashier splits an order across several bonus payments on the same card. Take 150 loaded. A first payment of 100 passes, because 100 > 150 is false, and the credit request goes out. A second payment of 100 is compared against 150 again, passes, and a second begin and credit go out, spending 200 against a balance of 150. The server may refuse the second credit, or it may not. Either way the plugin's own guard, whose comment promises that paying more than the loaded bonuses throws before any request is sent, does not keep that promise across payments.

I want the session to remember how much it has spent since the card was looked up. I'll add a `Spent` property with a private setter, next to `Bonused`. I'll also add a read-only `Remaining`, computed as `Bonused - Spent`. ProcessPay checks `sum > Remaining` instead of `sum > Bonused`. It adds `sum` to `Spent` only once the credit request has returned, at the same point where `_transactionId` is recorded. A begin or credit request that throws then leaves the remaining credit exactly where it was, just as it leaves EndTransaction with nothing new to confirm. The existing comment about that ordering gets extended to cover the spent amount.

The obvious shortcut is to subtract each spend from `Bonused` directly, and I don't want that. `Bonused` is public and reads as "what the lookup returned". The program's tests assert it equals 300 right after looking up card "300", and other parts of the plugin probably show it to the cashier as the buyer's balance. If it quietly shrank after payments, its meaning would change for every reader. Keeping the lookup figure and the spent amount apart leaves `Bonused` as it is. Callers that want the live figure get `Remaining`.

Resetting matters as much as counting. CollectData sets `Spent` back to 0 right after storing the new card and balance. A fresh lookup returns the server's current figure, and carrying an old spent count into it would double-count. That reset sits after the HTTP call, so a lookup that throws leaves card, balance and spent amount all untouched. The same goes for the cancelled-dialog path, which throws before any request. Its comment should now say the spent amount stays too. CleanBonused already drops the card and zeroes `Bonused`. It now zeroes `Spent` as well, so `Remaining` goes back to 0 and a cleaned session cannot carry a stale count into the next buyer. The header comment at the top describes CleanBonused's effect and the shared state. It gets a sentence on the spent count so it stays accurate.

Worked through with values: 150 loaded, pay 100, then 100. Under the present lines both go through and 200 is spent. Under the new lines, the first leaves `Spent` at 100 and `Remaining` at 50. The second compares 100 > 50, throws `NotEnoughBonuses`, and sends no request. With 150 loaded, paying 100 and then 50 gives 50 > 50, which is false. The second payment proceeds and `Remaining` ends at 0, so paying exactly what is left is still allowed. The single-payment cases in the existing comment behave as before: 200 against a fresh 150 throws and 150 goes ahead, because `Remaining` equals `Bonused` right after a lookup.

Nothing a caller does today changes outcome unless it makes more than one payment per lookup. The exception type and the resource message are the same. The requests sent and their order are the same. `HasClient` still depends only on `_card`. The new members are additive on the class. The interface probably does not need them for the existing flow, so I leave it alone and keep every current construction and call compiling.

One edge I accept as is: a zero sum passes the check and adds nothing to `Spent`. I am not adding validation of the amount itself. That is a separate concern, and the task is only about counting spends against the balance.

A test should pin down several things. After looking up "300", `Bonused` is 300, `Spent` is 0 and `Remaining` is 300. After paying 200, `Spent` is 200, `Remaining` is 100 and `Bonused` is still 300. A further payment of 150 then throws `PaymentActionFailedException` without reaching the server, and a payment of 100 succeeds. A second lookup brings `Spent` back to 0. CleanBonused leaves `Remaining` at 0 and `HasClient` false. A failed credit request should leave `Spent` unchanged.

@@ -3,8 +3,9 @@
  * card barcode and loads that buyer's available credit. ProcessPay begins a service transaction
  * for the order and spends credit on it. EndTransaction later confirms that transaction. The
  * stored card and transaction id are the state these calls share, so ProcessPay needs CollectData
- * to have run first, and CleanBonused drops the card and zeroes the balance, which makes HasClient
- * false again.
+ * to have run first, and CleanBonused drops the card and zeroes the balance and the amount spent,
+ * which makes HasClient false again. Each ProcessPay counts what it spends against the loaded
+ * balance, so several payments on one card cannot together spend more than the lookup returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,12 +42,22 @@
 
         public decimal Bonused { get; private set; }
 
+        /// <summary>
+        /// Credit already spent by payments made with the current card since it was looked up.
+        /// </summary>
+        public decimal Spent { get; private set; }
+
+        /// <summary>
+        /// Credit still available to the current card in this session.
+        /// </summary>
+        public decimal Remaining => Bonused - Spent;
+
         public void CollectData(Guid orderId, IViewManager viewManager)
         {
             var dialogResult = GetDataHelper.GetDialogResultBarcode(viewManager, PaymentSystemName);
 
-            // Cancelling throws before any request is sent, so the card and balance from an
-            // earlier lookup stay as they were.
+            // Cancelling throws before any request is sent, so the card, balance and spent amount
+            // from an earlier lookup stay as they were.
             if (dialogResult == null)
             {
                 throw new PaymentActionFailedException(Resource.DialogResultIsCancel);
@@ -55,16 +66,18 @@
             var buyer = JsonConvert.DeserializeObject<BuyerResult>(_httpClient.SendData(GetDataHelper.GetBuyerRequest(dialogResult.Barcode)));
 
             // The card is stored only after the buyer lookup has returned; a lookup that throws
-            // leaves HasClient unchanged.
+            // leaves HasClient unchanged. A fresh lookup starts a new count of spent credit.
             _card = dialogResult.Barcode;
             Bonused = (decimal)buyer.CreditAvailable;
+            Spent = 0;
         }
 
         public void ProcessPay(decimal sum, IOrder order, IPaymentDataContext context)
         {
             // With 150 bonuses loaded, paying 200 throws before any request is sent, while paying
-            // 150 goes ahead.
-            if (sum > Bonused)
+            // 150 goes ahead. The check is against what earlier payments on the same card left, so
+            // after spending 100 of those 150, a second payment of 100 throws as well.
+            if (sum > Remaining)
             {
                 throw new PaymentActionFailedException(Resource.NotEnoughBonuses);
             }
@@ -73,9 +86,11 @@
 
             _httpClient.SendData(GetDataHelper.GetCreditRequest(dataResult.Id.TypeId, sum, PaymentSystemName));
 
-            // The id is recorded only once the credit request has returned, so a spend that throws
-            // leaves EndTransaction nothing new to confirm.
+            // The id and the spent amount are recorded only once the credit request has returned,
+            // so a spend that throws leaves EndTransaction nothing new to confirm and the remaining
+            // credit as it was.
             _transactionId = dataResult.Id.TypeId;
+            Spent += sum;
 
             context.SetData(GetDataHelper.GetCustomRequest(dataResult));
         }
@@ -98,6 +113,7 @@
         {
             _card = null;
             Bonused = 0;
+            Spent = 0;
         }
     }
 }
